The single test that covers the session ids, the line name and the API URL bundles three unrelated behaviours, so a failure in one hides the others. It also checks the catalogue file only once. Nothing shows that a second rewrite replaces the first name, that a provider built after a reload sees the name at once, or that two providers over one store agree. AppState is only checked for its first step from not ready to ready. I want each of these behaviours pinned by its own case, and every existing check kept.

Today `SessionLineAndApiUrlComeFromTheEngine` does three jobs in one method. It builds a `CatalogueStore` over the test's temp folder and a `LineDataProvider` over the module and that store. It then checks that the session token is empty and that the provider's customer and line ids equal the engine's session ids cast to int. After that it checks that `LineName` is null, writes a catalogue file holding "Line 7", calls `Reload` and checks the name again. Last, it compares `GetApiUrl()` with the base URL plus "fentevia_api/". If the id comparison fails, the method stops there, so the line name and the API URL are never checked in that run.

The catalogue part is also thin. It shows one step, from no file to one name. A provider that copied the name on the first reload and then kept it would pass. So would a store that only reads on the first `Reload`. The existing comment says the existing provider's LineName follows without being recreated, and a single transition does not really prove that.

AppState has the same gap. The one test subscribes, sets true and expects false then true. Its comment says a subscriber gets the current value at once, so the observable evidently replays the current state. No test shows that a subscriber arriving after `SetState(true)` gets true, or that the state can go back to false.

My plan is to split the combined method into focused facts and widen the catalogue and AppState coverage, without changing how the module is built. The constructor and `Dispose` stay as they are. Each test instance still gets its own GUID folder, so building several stores and providers inside one test is harmless.

The session test keeps the empty token and both cast comparisons word for word, and it keeps the comment explaining the unsigned-to-int casts. It still needs a store, because `LineDataProvider` takes one. The null check on `LineName` moves into the line-name test, where it is the starting point of the sequence.

The line-name test starts with a fresh store and provider and asserts null. It writes "Line 7", reloads and asserts "Line 7", exactly as now. Then it writes "Line 8", reloads again and asserts "Line 8". Under the present lines only the first two values, null and "Line 7", are ever observed. With the second step, the sequence observed becomes null, "Line 7", "Line 8". A provider that froze its name after the first reload now fails on the last assertion instead of passing quietly.

A second catalogue fact writes and reloads before any provider exists, then builds the provider and expects "Line 7" straight away. This covers the order the app probably uses most: the catalogue is already on disk when the line data is built. It relies only on the provider reading the store's current state, which the follow-on-reload behaviour already implies.

A third fact builds two providers over one store, reloads once, and expects both to report "Line 7". Both must also agree on customer and line ids, since both read the same module session. This pins that the store's state is shared and not handed to only the first provider.

I am deliberately not adding a case that writes the file and asserts the old name before `Reload`. Nothing in this file tells me whether the store watches the file, and such an assertion would encode a guess. Likewise, I am not testing a catalogue with other keys or a deleted file, because I do not know what the store does then.

The API URL check becomes its own one-line fact. It uses the same `ApiUrl + "fentevia_api/"` comparison, so a URL failure is reported on its own and not hidden behind session or catalogue failures. The existing doc on `ApiUrl` already explains the trailing slash, so that comment stays true.

To avoid repeating the same JSON literal and store construction four times, I am adding two small private helpers. `CreateStore` builds a `CatalogueStore` over `new CacheFolder(_folder)` and carries the old comment that the store reads from the same folder as the settings. `WriteCatalogue` writes `{"LineName":"<name>"}` to `store.GetPath(CatalogueStore.FileName)`. It only concatenates the name, so its doc says the name must need no JSON escaping. "Line 7" and "Line 8" need none, and the string written for "Line 7" is byte for byte the literal used today.

For AppState I am adding two facts. The late-subscriber fact sets true first, then subscribes, and expects exactly [true], since the replay of the current value that the existing comment describes should now deliver true. The round-trip fact subscribes, sets true and then false, and expects [false, true, false]. Each of those calls is a real change of value, so the sequence holds whether or not the observable suppresses repeats. That is why I avoid a "set true twice" case, whose result would depend on exactly that detail.

Every assertion the current test makes survives: empty token, both id comparisons, the initial null, "Line 7" after reload, and the API URL. None is loosened. `AtStart…` and `ARefusedKey…` are left alone.

The file's header comment lists what the tests check. It would become incomplete, so I am rewording it to mention the repeated reloads, the late provider, the shared store, the separate URL check, and that AppState can be re-observed and can return to not ready. Calls stay within what the file already uses: `Subscribe` with a method group on `IsInReadyState`, `SetState`, `Reload`, `GetPath`, `FileName`, and the `.Value` properties. No new import is needed.

@@ -4,7 +4,10 @@
  * variable in the native environment, makes a fresh temporary cache folder and creates the service
  * over it. Dispose releases the service and then removes the folder. The tests check the demo plan
  * and notice at start, that a refused key publishes nothing new, that session ids come from the
- * engine while the line name comes from the catalogue file, and that AppState starts not ready.
+ * engine, that the line name comes from the catalogue file and follows every reload (also for a
+ * provider made later and for several providers over one store), that the API URL is the engine's
+ * base URL plus the app key, and that AppState starts not ready, replays its current state to late
+ * subscribers and can leave the ready state again.
  */
 using System;
 using System.Collections.Generic;
@@ -91,12 +94,9 @@
         }
 
         [Fact]
-        public void SessionLineAndApiUrlComeFromTheEngine()
-        {
-            // The store uses the same temp folder as the module's settings, so it reads the
-            // catalogue file from that folder.
-            var store = new CatalogueStore(new CacheFolder(_folder));
-            var line = new LineDataProvider(_module, store);
+        public void SessionIdsComeFromTheEngine()
+        {
+            var line = new LineDataProvider(_module, CreateStore());
             var session = _module.Session.Value;
 
             Assert.Equal(string.Empty, session.Token);
@@ -104,14 +104,58 @@
             // casts.
             Assert.Equal((int)session.Session.CustomerId, line.Customer.Value);
             Assert.Equal((int)session.Session.LineId, line.LineId.Value);
+        }
+
+        [Fact]
+        public void TheLineNameFollowsEachReload()
+        {
+            var store = CreateStore();
+            var line = new LineDataProvider(_module, store);
             Assert.Null(line.LineName.Value);
 
             // Writing the file and calling Reload is enough: the existing provider's LineName
             // follows without being recreated.
-            File.WriteAllText(store.GetPath(CatalogueStore.FileName), "{\"LineName\":\"Line 7\"}");
+            WriteCatalogue(store, "Line 7");
             store.Reload();
             Assert.Equal("Line 7", line.LineName.Value);
 
+            // A second rewrite replaces the first name; the provider does not keep the first one.
+            WriteCatalogue(store, "Line 8");
+            store.Reload();
+            Assert.Equal("Line 8", line.LineName.Value);
+        }
+
+        [Fact]
+        public void AProviderMadeAfterReloadReadsTheNameAtOnce()
+        {
+            var store = CreateStore();
+            WriteCatalogue(store, "Line 7");
+            store.Reload();
+
+            var line = new LineDataProvider(_module, store);
+
+            Assert.Equal("Line 7", line.LineName.Value);
+        }
+
+        [Fact]
+        public void ProvidersOverOneStoreAgree()
+        {
+            var store = CreateStore();
+            var first = new LineDataProvider(_module, store);
+            var second = new LineDataProvider(_module, store);
+
+            WriteCatalogue(store, "Line 7");
+            store.Reload();
+
+            Assert.Equal(first.Customer.Value, second.Customer.Value);
+            Assert.Equal(first.LineId.Value, second.LineId.Value);
+            Assert.Equal("Line 7", first.LineName.Value);
+            Assert.Equal("Line 7", second.LineName.Value);
+        }
+
+        [Fact]
+        public void TheApiUrlIsTheEnginesBaseUrlPlusTheAppApiKey()
+        {
             Assert.Equal(ApiUrl + "fentevia_api/", _module.GetApiUrl());
         }
 
@@ -127,6 +171,51 @@
             appState.SetState(true);
 
             Assert.Equal(new[] { false, true }, seen);
+        }
+
+        [Fact]
+        public void ALateSubscriberSeesTheCurrentState()
+        {
+            var appState = new AppState();
+            appState.SetState(true);
+
+            // Subscribing after SetState still delivers the current value at once, now true.
+            var seen = new List<bool>();
+            appState.IsInReadyState.Subscribe(seen.Add);
+
+            Assert.Equal(new[] { true }, seen);
+        }
+
+        [Fact]
+        public void AppStateCanLeaveTheReadyStateAgain()
+        {
+            var appState = new AppState();
+            var seen = new List<bool>();
+            appState.IsInReadyState.Subscribe(seen.Add);
+
+            // Each call is a real change of value, so every one of them is seen.
+            appState.SetState(true);
+            appState.SetState(false);
+
+            Assert.Equal(new[] { false, true, false }, seen);
+        }
+
+        /// <summary>
+        /// A store over the same temp folder as the module's settings, so it reads the catalogue
+        /// file from that folder.
+        /// </summary>
+        private CatalogueStore CreateStore()
+        {
+            return new CatalogueStore(new CacheFolder(_folder));
+        }
+
+        /// <summary>
+        /// Writes a catalogue file holding only LineName. The name is put in as it is, so it must
+        /// need no JSON escaping.
+        /// </summary>
+        private static void WriteCatalogue(CatalogueStore store, string lineName)
+        {
+            File.WriteAllText(store.GetPath(CatalogueStore.FileName), "{\"LineName\":\"" + lineName + "\"}");
         }
 
         private class Settings : IAppAuthSettings
